The QR code for the OEE monitor page is built by pasting raw values into a URL format string. Nothing is URL-encoded: a userSig with '+', '/' or '=', or a school code or user name containing '&', spaces or Chinese characters, produces a link that the monitor page reads wrongly. The configured host default already ends in a slash, so the link comes out with a double slash before monitor.html. The scanned link should always be well formed, carry exactly the values we passed, and keep the same parameter names and order.

GetOeeQr builds the monitor link with a single format string, "{0}/monitor.html?r={1}&roomeNo={2}&sourceId={3}&userSig={4}&userId={5}". The pieces are the app_oeeHost setting, a random number from rd.Next(0, 1000000), three fields of the parameter model, and "{0}_{1}" of schoolCode and userName. Every value is dropped into the query exactly as it is. The result becomes data.QrURL and is then encoded into the QR image, so whatever goes wrong in the string ends up in the phone's browser.

There are two separate defects in that one line. First, the values are not escaped. A user signature is the kind of token that usually carries base64 characters. Query parsing treats '+' as a space, and '=' and '/' are at least ambiguous. An '&' or '#' in any value cuts the parameter short or starts a fragment. The userId is built from a school code and a login name. With Chinese names the URL holds raw non-ASCII characters, and how they turn into bytes probably depends on the QR encoder and the scanner. Second, the host default "https://oee.example/oxer/" already ends with a slash, and the format adds another one. The default link is therefore ".../oxer//monitor.html". Some servers tolerate that, but it is not the page address.

I want the URL assembled from structured pieces instead of one format string. A private helper will take the host, the page name and an ordered list of name/value pairs. It trims trailing slashes from the host, adds exactly one slash and the page, and then appends "?name=value" and "&name=value" in the order given. Each value goes through a second small helper. That helper converts it to text with the invariant culture and percent-encodes it with Uri.EscapeDataString. The names stay literal: they are fixed ASCII identifiers the monitor page already expects, including the existing "roomeNo" spelling, which I must not touch.

I could simply wrap each argument of the existing StrFormat call in Uri.EscapeDataString. That fixes escaping but leaves the slash problem. It also keeps the parameter layout buried in a format string whose numbered slots must line up with a long argument list. The pair list keeps each name beside its value, keeps the order visible, and gives the host normalisation one home. It needs only System.Collections.Generic, System.Text and System.Globalization on top of what the file already imports. The pairs are typed as object because I only know the model fields through their use as format arguments. Boxing them lets the helper handle strings or numbers alike, as the format call did.

Some edge cases need thought. Convert.ToString with a null object returns an empty string, so a missing field becomes "name=" instead of throwing inside EscapeDataString. That matches what the format call did, since a null argument formats as empty. The guard in the helper also covers a ToString override that returns null. An empty or unset host gives "/monitor.html?..." in both the old and new versions. A host without a trailing slash, such as "https://h/oxer", gives "https://h/oxer/monitor.html" in both, so correctly configured installations see no difference in the path. The random r value is a non-negative int. Its invariant text is the same digits it produced before, so it is unchanged apart from being random, and the comment about it stays true.

Failure behaviour does not change. If param is null, the first pair that reads param.roomeNo throws NullReferenceException inside the try, as the format call did. The catch logs through LogHelper and returns the preset failure JSON with "生成二维码错误". The success path still stores the JSON of data in result.data and sets the success text and status 1. The shape of OeeQrBodyModel is untouched, and so is QrImage, which is still QRHelper.encoding of the final URL.

Take a signature "ab+c/d==" for room "101", sourceId "7", school code "S01" and user "张三", with the default host. Today the link is "https://oee.example/oxer//monitor.html?r=N&roomeNo=101&sourceId=7&userSig=ab+c/d==&userId=S01_张三". The page would read the signature as "ab c/d==" and get a raw-character user id. With the new helpers it becomes "https://oee.example/oxer/monitor.html?r=N&roomeNo=101&sourceId=7&userSig=ab%2Bc%2Fd%3D%3D&userId=S01_%E5%BC%A0%E4%B8%89". The page decodes that back to exactly the values passed in. For a plain case like room "101", sourceId "7", signature "abc" and user "S01_li" on a host without a trailing slash, the text is byte-for-byte what it is today.

This is standard query encoding, not a new protocol. The monitor page sees the same parameter names in the same order, and any conforming decoder gives back the same values for characters that never needed escaping. A page that decodes its query correctly gains correct values for the ones that did. The doc comment on GetOeeQr gets a line that states the encoding and slash guarantee, so the next reader does not go back to building the URL by hand.

For tests, the helpers are pure, so the URL builder can be pinned down directly. Trailing slashes on the host collapse to one, and an empty host yields a leading "/monitor.html". Parameters appear in the given order with '?' first and '&' after. '+', '/', '=', '&', spaces and Chinese characters come out percent-encoded, and a null value yields an empty value. A test of GetOeeQr itself with a stubbed configuration would confirm that the decoded query of data.QrURL round-trips every input field exactly.

@@ -6,6 +6,9 @@
 using JaltaVio.OTSClient.Utils.Extend;
 using JaltaVio.OTSClient.Utils.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JaltaVio.OTSClient.Business.OTSApi
 {
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// 获取扫码登录参数
+        /// 二维码地址中的每个查询参数值都经过URL编码，主机地址末尾的斜杠不会造成重复斜杠
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -33,12 +37,16 @@
                 // The r parameter gets a new value from 0 to 999999 on each call, so two QR URLs
                 // for the same room differ.
                 Random rd = new Random();
-                data.QrURL = "{0}/monitor.html?r={1}&roomeNo={2}&sourceId={3}&userSig={4}&userId={5}".StrFormat(
-                     SessionConfigInfoData.Get<string>("app_oeeHost", "https://oee.example/oxer/"),
-                     rd.Next(0, 1000000),
-                     param.roomeNo, param.sourceId, param.userSig,
-                    "{0}_{1}".StrFormat(schoolCode, userName)
-                    );
+                string oeeHost = SessionConfigInfoData.Get<string>("app_oeeHost", "https://oee.example/oxer/");
+                // Parameter names and order stay as the monitor page expects; only the values are encoded.
+                data.QrURL = BuildOeeUrl(oeeHost, "monitor.html", new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("r", rd.Next(0, 1000000)),
+                    new KeyValuePair<string, object>("roomeNo", param.roomeNo),
+                    new KeyValuePair<string, object>("sourceId", param.sourceId),
+                    new KeyValuePair<string, object>("userSig", param.userSig),
+                    new KeyValuePair<string, object>("userId", "{0}_{1}".StrFormat(schoolCode, userName))
+                });
                 data.QrImage = QRHelper.encoding(data.QrURL);
                 result.data = data.ToJson();
                 result.error = "二维码生成成功";
@@ -49,6 +57,32 @@
                 LogHelper.WriteErrorLog("GetOeeQr", 8, ex);
             }
             return result.ToJson();
+        }
+
+        /// <summary>
+        /// 拼接OEE页面地址：去掉主机地址末尾多余的斜杠，只补一个斜杠，
+        /// 并按给定顺序追加查询参数，参数值经过URL编码
+        /// </summary>
+        /// <param name="host">主机地址，可带或不带末尾斜杠</param>
+        /// <param name="page">页面名称</param>
+        /// <param name="query">按顺序排列的查询参数</param>
+        /// <returns></returns>
+        private static string BuildOeeUrl(string host, string page, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.IsNullOrEmpty(host) ? string.Empty : host.TrimEnd('/'));
+            sb.Append('/');
+            sb.Append(page);
+            char separator = '?';
+            foreach (KeyValuePair<string, object> item in query)
+            {
+                sb.Append(separator);
+                sb.Append(item.Key);
+                sb.Append('=');
+                sb.Append(EscapeQueryValue(item.Value));
+                separator = '&';
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -84,6 +118,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将查询参数值转换为文本并进行URL编码，空值输出为空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(text);
+        }
 
 
 
